When a bundle holds more bonus rewards than the purchase feedback popup has room for, the popup shows the first three and leaves the rest out. The only trace is an error in the log, so a player who has just paid sees fewer rewards than the bundle contains and has no hint that more exist. The popup should be able to tell the player how many bonus rewards are not displayed, in a short form such as "+2". Popup layouts that are not set up for this must keep working as they do now, including the logged error.

The reward loop gives each non-currency reward a slot while `index` is below 3. From the fourth one on, it takes the else branch, which only calls `FenleLix.LogError`. After either branch `index` still increments, so once the loop ends it holds the number of all bonus rewards, displayed or not. The popup therefore already knows how many it dropped; it just never tells the player. On a screen whose purpose is to confirm what a purchase contained, that is the wrong thing to keep quiet about.

Take the example in the loop's own comment: coins, hammer, bomb, rocket and shield. Today hammer, bomb and rocket fill slots 0 to 2, shield logs the message ending in "(3 >= 3)", and `index` ends at 4. The row then looks complete although shield is missing. With a label assigned, the same bundle gives 4 - 3 = 1 and the label reads "+1". If the bundle held one more bonus item, `index` would end at 5 and the label would read "+2".

I could raise the limit or loop over the whole length of `BonusItems` instead. That only moves the ceiling, though, and it ties the result to how many slots each layout happens to contain. It could also crowd a row that was probably laid out for three icons. A count copes with any number of rewards and leaves the slot rule alone, so I prefer it. I do give the number a name, `MAX_BONUS_ITEMS`, because the bound, the error text and the leftover calculation must now agree on it.

The label has to be optional. It is a public `Text` field that someone assigns in the inspector, and existing popup layouts will have nothing there. The purchase popup and the map screen flow both obtain this popup through `ScreenManager.instance.ShowPopup`, so neither should need to know about the label. When `BonusOverflowLabel` is unassigned, `SetBonusOverflow` returns at once and the loop logs the same error text for each reward that does not fit.

When the label is assigned, I stop logging that error. The message reports that a reward has nowhere to go, and with the label in place the player is told about it, so the case is handled and no longer a fault in the configuration. This is a deliberate difference in the log, limited to layouts that opt in. Making the else branch conditional on the missing label expresses that directly, and `index++` stays outside both branches so that the count remains right.

The label must also be switched off when nothing is left over. With exactly three bonus rewards the difference is 0, and with only currency it is -3; both have to hide the label, not print "+0" or "+-3". So the helper tests for a count above zero, uses the result for the active state and writes the text only when it is true. Setting the state every time also clears a label that the layout leaves active, or one still showing from an earlier call on the same popup instance.

The call belongs right after `isThereBonusItems` is worked out, before the failure tint runs. The tint collects `Image` components from the bonus list's parent, and that search skips inactive objects. If a layout gives the label a badge image of its own beneath it, the badge has to be active by then to turn gray with the rest. The label's text itself keeps its colour, since the tint touches images only.

A test should pin down the boundary: three bonus rewards leave the label inactive, four show "+1", and five show "+2". A currency reward in the bundle must not alter the number, because only the bonus branch advances `index`. Another case should leave the label unassigned with four bonus rewards and expect the existing error and no exception. The comments that describe the shield example and the leftover rewards need to cover both situations as well.

@@ -3,8 +3,9 @@
  * localization terms for the title and body, then SetBundleRewards fills the reward row from the
  * bundle config. Soft-currency rewards go to a single summed currency slot, and other rewards go
  * to up to three BonusItems slots whose icons come from a BundleItemList asset loaded from
- * Resources. The plus icon between the two groups is shown only when both are present, and on
- * failure the reward images are tinted gray.
+ * Resources. Bonus rewards that do not fit are counted in the optional BonusOverflowLabel. The
+ * plus icon between the two groups is shown only when both are present, and on failure the reward
+ * images are tinted gray.
  */
 using I2.Loc;
 using ModularBundle;
@@ -34,7 +35,15 @@
 		/// </summary>
 		public BundleItemUI[] BonusItems;
 
+		/// <summary>
+		/// Optional. Shows how many bonus rewards did not fit in the slots, for example "+2". When
+		/// it is not assigned, each reward that does not fit is logged as an error instead.
+		/// </summary>
+		public Text BonusOverflowLabel;
+
 		public GameObject PlusIcon;
+
+		private const int MAX_BONUS_ITEMS = 3;
 
         private const string UNSUCCESS_TITLE_LOCALE_KEY = "purchase_failure_title";
         private const string UNSUCCESS_TEXT_LOCALE_KEY = "purchase_failure_text";
@@ -102,16 +111,17 @@
 				else
 				{
 					// Example: rewards coins, hammer, bomb, rocket and shield put hammer, bomb and
-					// rocket in slots 0 to 2, and shield logs an error with index 3; index still
+					// rocket in slots 0 to 2. Shield has no slot: it is counted in the overflow
+					// label, or logs an error with index 3 when there is no label. index still
 					// increments, so it counts every non-currency reward.
-					if (index < 3)
+					if (index < MAX_BONUS_ITEMS)
 					{
 						this.BonusItems[index].gameObject.SetActive(true);
 						this.BonusItems[index].SetLayout(bundleItemList.bundleItens[itemName].icon, reward.Value.ToString());
 					}
-					else
+					else if (this.BonusOverflowLabel == null)
 					{
-						FenleLix.LogError("ModularBundlePopup: number of bonus items exceeded maximum (" + index + " >= " + 3 + ")");
+						FenleLix.LogError("ModularBundlePopup: number of bonus items exceeded maximum (" + index + " >= " + MAX_BONUS_ITEMS + ")");
 					}
 
 					index++;
@@ -123,6 +133,9 @@
 			var isThereSoftCurrency = this.SoftCurrencyItem.gameObject.activeSelf;
 			var isThereBonusItems = index > 0;
 
+			// Done before the failure tint, which only reaches images on active objects.
+			SetBonusOverflow(index - MAX_BONUS_ITEMS);
+
 			this.BonusItemsList.SetActive(isThereBonusItems);
 
 			this.PlusIcon.SetActive(isThereSoftCurrency && isThereBonusItems);
@@ -131,6 +144,22 @@
             if (!successfulTransaction)
                 TintBundleRewards(UnsuccessGrayColor);
 
+        }
+
+        /// <summary>
+        /// Shows the number of bonus rewards without a slot, or hides the label when all of them
+        /// fit (zero or a negative count).
+        /// </summary>
+        private void SetBonusOverflow(int hiddenRewardCount)
+        {
+            if (BonusOverflowLabel == null)
+                return;
+
+            var hasHiddenRewards = hiddenRewardCount > 0;
+            BonusOverflowLabel.gameObject.SetActive(hasHiddenRewards);
+
+            if (hasHiddenRewards)
+                BonusOverflowLabel.text = "+" + hiddenRewardCount;
         }
 
         private void TintBundleRewards(Color targetColor)
